Backing out of the login menus leaves things half done. Cancel on the configuration screen raises no event for the login flow, whose only configured way out of that state is accepting, so it should return to the CIP login just as accepting does. Free practice has a related fault: once an offered exercise has been accepted, showing the menu again forgets it. Cancelling that second visit, or stopping afterwards, leaves the old exercise in the session. Showing the menu again should withdraw the earlier offer, while exercises that came from elsewhere must stay untouched.

Two faults share one theme here: leaving a login menu without accepting does not put the flow or the session back where it belongs. One sits in how the configuration screen is wired, the other in how the free-practice offer is remembered. I treat them together because a person meets both in the same way, by pressing cancel and finding that something is stuck or left over.

The configuration screen is the plainer of the two. Its accept button gets an HFsmEventButton carrying ConfigurationAccepted, but its cancel button is only looked up and handed to the descriptor. On the FSM side, the Configuration state is entered through a global transition on ShowConfiguration and has a single transition of its own, ConfigurationAccepted to CIP Login. No cancel event is defined for it, and no transition would answer one.

The descriptor's CancelButton is probably used by the HCOM_Configuration component, perhaps to put the shown values back. Even if it does that, the login flow stays in the Configuration state, because the only transition declared from it waits for the accepted event. Someone who opens the screen just to look has to accept in order to get out, which is the wrong thing to ask of them.

The free-practice fault is about identity. On entering its state the action builds a new ExerciseConfiguration and stores it in the static offeredExercise, overwriting whatever was there. Stop then clears the context's current exercise only when that exercise is the stored object. This holds for a single visit and fails for the second one, because an earlier offer that has become the session's exercise is no longer the object being compared.

Here is a concrete run. The first visit offers A and the user accepts it, so CurrentExerciseConfiguration is A and offeredExercise is A. The user opens the configuration, accepts it, lands on CIP Login and later enters free practice again, which offers B. Under the present lines the field becomes B while the session still holds A. If the user cancels and Stop runs, the comparison is A against B, it is false, and A stays as the session's exercise after the field is reset to null.

With the new lines the second entry first withdraws A. The field is A and the current exercise is A, so the current exercise becomes null, and only then is B stored. Cancelling now leaves no free-practice exercise in the session, and Stop finds nothing of ours to clear. If the user accepts B instead, the session holds B, the field holds B, and Stop clears it exactly as it does today for a single visit.

I considered keeping every offer in a collection and letting Stop compare against all of them. That would repair Stop but not cancel: A would still be the session's exercise while the user is back at the CIP login, having just turned free practice down. It would also keep discarded configurations alive for no other reason. Withdrawing at the moment of replacement keeps one field sufficient, since at most one live offer exists at any time.

The clearing logic already exists inside Stop, so I move it into a private Withdraw that takes the context service, and let both places call it. Stop keeps its signature and still resolves the service through Boot.Project; the rest of the program calls it without arguments and needs no change. The state action passes the service from its own injected container. Both containers probably yield the same instance, which is worth confirming, because otherwise the withdrawal would act on a different session than Stop does.

The comparison has to stay as it is. An exercise X set by some other route is not the stored object, so entering free practice leaves X in place, and so does Stop. On a first visit offeredExercise is null, the guard is false, and the current exercise is not touched. I place the withdrawal after the template is complete and directly before the new offer is stored, so that a failure while building the template does not discard an accepted exercise or lose track of it.

One consequence is that an accepted free-practice exercise is gone as soon as the menu is shown again, even if the user then cancels. I think that is right: this cancel leads to CIP Login, not back to the confirmation of the earlier choice, so keeping A would only carry it into a login that did not ask for it. Setting the property to null is something Stop already does, but doing it in the middle of the flow is new, so anything that reacts to that property should be checked for coping with null there.

For the configuration I add a CancelConfiguration event, named after the pattern CancelFreePractice already sets, and a transition from Configuration to CIP Login on it. Going back to the state the screen was opened from would be a nicer cancel, since the global transition can fire from anywhere. But accepting already returns to CIP Login, and remembering the origin would need a mechanism these transitions do not have. Giving both buttons the same destination is predictable and fits how the states are declared.

The cancel button receives the same event component as accept, and the descriptor still gets the button. So whatever the screen's own component does on cancel continues to run next to the event, in the same arrangement accept has today. The order of the two on one click depends on those components, and I would check that leaving the state does not cut off a restoration of values.

Three buttons are now plain event buttons: both of the configuration's and the cancel of free practice. I gather the lookup, the component and the event into a small EventButton helper that returns the Button, so that a button cannot be handed to a descriptor with its event forgotten, which is precisely the slip here. The accept of free practice stays separate, because it uses HButtonAcceptExerciseAction rather than the plain component. The child names and event strings already in use stay the same.

A test should pin the sequences rather than the helper. Entering Configuration and clicking cancel should end in CIP Login, and accept should still do so too. Offering A, making it current and entering free practice again should leave the current exercise null, with a following Stop keeping it null. The same sequence with an unrelated X as the current exercise should leave X in place throughout, and a single visit with A accepted followed by Stop should still end with null.

@@ -29,6 +29,7 @@
         public const string ConfigurationScreen = "HUD/Login/Configuration";
         public const string ShowConfiguration = "SHOW CONFIGURATION";
         public const string ConfigurationAccepted = "CONFIGURATION ACCEPTED";
+        public const string CancelConfiguration = "CANCEL CONFIGURATION";
 
         public static void Register(System.Func<string, GameObject> prefab, List<ScreenReference> screens)
         {
@@ -83,9 +84,7 @@
             // a plain FSM event button. Both are also handed to the descriptor.
             accept.gameObject.AddComponent<HButtonAcceptExerciseAction>().fsmEvent = FreePracticeAccepted;
             descriptor.AcceptButton = accept;
-            var cancel = Child<Button>(go, "CancelFreePractice");
-            cancel.gameObject.AddComponent<HFsmEventButton>().fsmEvent = CancelFreePractice;
-            descriptor.CancelButton = cancel;
+            descriptor.CancelButton = EventButton(go, "CancelFreePractice", CancelFreePractice);
             go.AddComponent<HCOM_FreePracticeMenu>();
             go.AddComponent<ListLog>();
         }
@@ -96,12 +95,10 @@
             go.transform.SetParent(screen.transform, false);
             var descriptor = go.AddComponent<HDES_Configuration>();
             descriptor.GridGameObject = Child<VerticalLayoutGroup>(go, "Grid");
-            var accept = Child<Button>(go, "AcceptConfiguration");
-            // Here only the accept button gets an FSM event component; the cancel button is just
-            // handed to the descriptor.
-            accept.gameObject.AddComponent<HFsmEventButton>().fsmEvent = ConfigurationAccepted;
-            descriptor.AcceptButton = accept;
-            descriptor.CancelButton = Child<Button>(go, "CancelConfiguration");
+            // Accept and cancel are both plain FSM event buttons, so that either of them leaves the
+            // Configuration state. Both are also handed to the descriptor.
+            descriptor.AcceptButton = EventButton(go, "AcceptConfiguration", ConfigurationAccepted);
+            descriptor.CancelButton = EventButton(go, "CancelConfiguration", CancelConfiguration);
             go.AddComponent<HCOM_Configuration>();
             go.AddComponent<ListLog>();
         }
@@ -124,8 +121,20 @@
         static T Child<T>(GameObject parent, string name) where T : Component => Screens.Child<T>(parent, name);
 
         /// <summary>
+        /// Finds the named child button and makes its click send the given event to the FSM. The
+        /// button is returned so that it can be handed to the menu's descriptor.
+        /// </summary>
+        static Button EventButton(GameObject parent, string name, string fsmEvent)
+        {
+            var button = Child<Button>(parent, name);
+            button.gameObject.AddComponent<HFsmEventButton>().fsmEvent = fsmEvent;
+            return button;
+        }
+
+        /// <summary>
         /// Menu, Exercise Confirm and CIP Login are referred to by name but not added here.
-        /// Configuration is a global target that can be reached from any state.
+        /// Configuration is a global target that can be reached from any state. Accepting and
+        /// cancelling it both go to CIP Login, whichever state it was reached from.
         /// </summary>
         public static void AddLoginStates(Fsm fsm)
         {
@@ -136,6 +145,7 @@
             fsm.AddState("Configuration", new Screens.ShowScreen { ScreenId = ConfigurationScreen });
             fsm.AddGlobalTransition(ShowConfiguration, "Configuration");
             fsm.AddTransition("Configuration", ConfigurationAccepted, "CIP Login");
+            fsm.AddTransition("Configuration", CancelConfiguration, "CIP Login");
         }
 
         public class ShowFreePractice : FsmStateAction
@@ -161,27 +171,43 @@
                         values = new[] { p.Value }.Concat(offered.GetParamByID(p.Key).Values.Select(v => v.Value).Where(v => v != p.Value)).ToArray()
                     }).ToArray()
                 };
-                // Kept in the static field so that Stop can later tell whether the session still
-                // uses this offered exercise.
+                // The offer of an earlier visit may have been accepted and still be the session's
+                // exercise. It is withdrawn before the field is overwritten, as nothing could
+                // recognise it afterwards.
+                Withdraw(container.Resolve<IContextService>());
+                // Kept in the static field so that the next visit or Stop can tell whether the
+                // session still uses this offered exercise.
                 offeredExercise = new ExerciseConfiguration(template);
                 Debug.Log("Login FSM: " + State.Name + " shows the screen " + FreePracticeScreen + " with " + string.Join(", ", template.Parameters.Select(p => p.key + " " + string.Join("|", p.values))));
                 container.Resolve<GUIService>().ShowScreen(FreePracticeScreen, new FreePracticeScreenData(offeredExercise));
             }
         }
 
+        /// <summary>
+        /// The exercise offered by the latest visit to the free-practice state. It is null before
+        /// the first visit and after Stop.
+        /// </summary>
         static IExerciseConfiguration offeredExercise;
 
         /// <summary>
         /// Clears the context's current exercise only when it is the very configuration the
-        /// free-practice state offered, then forgets it. With nothing offered, it only resets the
-        /// field.
-        /// </summary>
-        public static void Stop()
-        {
-            var context = Boot.Project.Resolve<IContextService>();
+        /// free-practice state offered, then forgets it. An exercise that came from elsewhere
+        /// stays. With nothing offered, it only resets the field.
+        /// </summary>
+        static void Withdraw(IContextService context)
+        {
             if (offeredExercise != null && context.CurrentExerciseConfiguration == offeredExercise)
                 context.CurrentExerciseConfiguration = null;
             offeredExercise = null;
+        }
+
+        /// <summary>
+        /// Withdraws the latest free-practice offer from the session. Earlier offers need no
+        /// clearing here, as each new visit to the menu withdraws the one before it.
+        /// </summary>
+        public static void Stop()
+        {
+            Withdraw(Boot.Project.Resolve<IContextService>());
         }
 
         public static void Choose(string key)
